When the Google Voice or Botim guard holds back a message because the main chat script is not healthy yet, the user gets no sign of it. Enter or the send button simply does nothing, the text stays in the box, and the chat looks broken. Tell the user on the page, for a few seconds, that the message was not sent and why. Callers should be able to supply their own wording, and blank wording should turn the notice off. Existing calls should get a sensible default. What gets blocked must not change, and no notice may outlive the guard.

The guard catches Enter, clicks and form submits, and when a send has to be held back all three handlers go through `stop`. That function calls `preventDefault`, `stopPropagation` and `stopImmediatePropagation` and nothing else. The blocking is right, but it is completely silent. From the user's side a swallowed Enter looks the same as a frozen page, and the natural reaction is to press it again, with the same result.

The summary on `GuardInstallation` gives the conditions: the page matches, the main `HEALTH__` does not return true, and the input has CJK ideographs. So a short Latin message goes out while a Chinese one sits there, which makes the silence more confusing still. The state is probably temporary in most cases, since the main script is loaded separately, so a brief message that says the send did not happen is enough. I don't need a dialog or anything the user must dismiss.

`stop` is the right place to hook in, because `keydown`, `click` and `submit` call it only after every other condition has passed. Putting the notice in `shouldBlock` would mix a side effect into a predicate, and repeating it in three handlers invites one of them to drift. I call the three event methods first and show the notice last, and the drawing code sits in a try/catch, so a failure to draw can never let a message through. One user action should give one notice: a stopped Enter or click has its default action prevented, so it should not go on to raise a submit as well.

For the wording I add an optional `notice` parameter to `GuardInstallation`. The host calls the method with only the chat type and reads a boolean back, so that call still compiles, still gets the result of `runtime.rebind()`, and picks up the default English sentence. A caller with a localised interface passes its own string. Blank text yields two empty functions, so the rest of the guard needs no branches. One limit goes into the summary: an existing runtime that is not disposed is reused through `existing.rebind()` before anything new is set up, so it keeps the text it was installed with until it is disposed.

The text ends up inside JavaScript source, so plain concatenation between quotes won't do; an apostrophe or a line break would break the whole guard. `JsonSerializer.Serialize` produces a valid JavaScript string literal, and on the page I assign it through `textContent`, so it is only ever displayed as text. With `Can't send yet` the script contains `"Can\u0027t send yet"`, and the user reads the apostrophe normally.

Take `你好` in the input, plain Enter with keyCode 13, and a main `HEALTH__` that does not return true. Today `stop` cancels the event and nothing else happens. With the change the event is cancelled in the same way, and a fixed box near the bottom of the window reads "Translation is not ready yet. Your message was not sent." for four seconds. Shift+Enter in the same state never reaches `stop`, before or after, so it shows nothing.

Repeats and teardown need care. Holding Enter down fires many keydowns, so a notice that is already up is kept and only its timer restarts; otherwise boxes would pile up and a screen reader would announce each one. The box ignores pointer events, so it can't intercept clicks on the send button. `dispose` has to clear it too, or a guard torn down within those four seconds would leave its message on the page after its listeners are gone. Both functions are defined ahead of `runtime`, so `dispose` can call the clearing one in either mode.

A test should pin down that a blocked Enter, click and submit each show exactly one element with the given text, that two quick blocks still leave one, and that it goes away after four seconds or on dispose. It should also check that a blank notice adds no element while the event is still cancelled, and that text with quotes and a newline produces a script that parses. Allowed events should show nothing.

@@ -6,6 +6,7 @@
  * and IsSupportedUrl reject other chat types; Prefix, ScriptType and Bindings give Botim output
  * for any value that is not googlevoice.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace ZenraTix.Models.ChatViewUtil;
@@ -64,6 +65,37 @@
     /// which deleting the keys alone would leave attached.
     /// </summary>
     public static string ResetMarkers(string chatType) => "(() => { const p = '__IQUARETIA_" + Prefix(chatType) + "_'; for (const name of [p, p + 'GUARD_']) { try { if (typeof window[name + 'DISPOSE__'] === 'function') window[name + 'DISPOSE__'](); } catch (_) {} ['RUNTIME__','LOADED__','ACTIVE__','HEALTH__','REBIND__','DISPOSE__'].forEach(suffix => delete window[name + suffix]); } })()";
+    private const string DefaultBlockedNotice = "Translation is not ready yet. Your message was not sent.";
+    /// <summary>
+    /// Defines showNotice and clearNotice for the guard; both do nothing when the text is blank.
+    /// A notice that is already up is kept and only its timer restarts, so a held Enter key does
+    /// not stack notices. Serializing the text gives a valid JavaScript string literal.
+    /// </summary>
+    private static string BlockedNoticeScript(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "const showNotice = () => {}, clearNotice = () => {};\n";
+        return "const noticeText = " + JsonSerializer.Serialize(text) + ";\n" +
+            "let noticeNode = null, noticeTimer = 0;\n" +
+            "const clearNotice = () => { clearTimeout(noticeTimer); if (noticeNode) noticeNode.remove(); noticeNode = null; };\n" +
+            "const showNotice = () => {\n" +
+            "    try {\n" +
+            "        clearTimeout(noticeTimer);\n" +
+            "        if (!noticeNode) {\n" +
+            "            const node = document.createElement('div');\n" +
+            "            node.setAttribute('role', 'alert');\n" +
+            "            node.textContent = noticeText;\n" +
+            "            Object.assign(node.style, {\n" +
+            "                position: 'fixed', left: '50%', bottom: '96px', transform: 'translateX(-50%)',\n" +
+            "                padding: '8px 16px', borderRadius: '4px', background: '#323232', color: '#ffffff',\n" +
+            "                fontSize: '14px', zIndex: '2147483647', pointerEvents: 'none'\n" +
+            "            });\n" +
+            "            document.body.appendChild(node);\n" +
+            "            noticeNode = node;\n" +
+            "        }\n" +
+            "        noticeTimer = setTimeout(clearNotice, 4000);\n" +
+            "    } catch (_) {}\n" +
+            "};\n";
+    }
     /// <summary>
     /// Reuses a guard runtime only if it is not disposed. Blocking needs three things: the page
     /// matches, the main HEALTH__ does not return true, and the input has CJK ideographs, read from
@@ -71,8 +103,10 @@
     /// through events the main runtime claims or that touch its nativeTarget or nativeForm. Enter
     /// with any modifier, during composition or with keyCode 229 passes, as do Ctrl-clicks. Submit
     /// is stopped only when it targets the input's form. HEALTH__ and REBIND__ share one function.
+    /// Each stopped send shows the notice text for four seconds; blank text shows nothing. A reused
+    /// runtime keeps the text it was installed with.
     /// </summary>
-    public static string GuardInstallation(string chatType) =>
+    public static string GuardInstallation(string chatType, string notice = DefaultBlockedNotice) =>
         "(() => {" + Bindings(chatType) + "const prefix = '__IQUARETIA_" + Prefix(chatType) + "_', guard = prefix + 'GUARD_';\n" +
         "const existing = window[guard + 'RUNTIME__']; if (existing && !existing.disposed && typeof existing.rebind === 'function') return existing.rebind();\n" +
         "const page = () => route() && !!input();\nconst ready = () => { try { return typeof window[prefix + 'HEALTH__'] === 'function' && window[prefix + 'HEALTH__']() === true; } catch (_) { return false; } };\n" +
@@ -80,11 +114,12 @@
         "const path = event => typeof event.composedPath === 'function' ? event.composedPath() : [];\n" +
         "const nativeEvent = event => { const main = window[prefix + 'RUNTIME__']; if (!main) return false; if (typeof main.ownsNativeSendEvent === 'function' && main.ownsNativeSendEvent(event)) return true; return [main.nativeTarget, main.nativeForm].some(el => !!el && (el === event.target || el.contains(event.target) || path(event).includes(el))); };\n" +
         "const inInput = event => { const el = input(); return !!el && (el === event.target || el.contains(event.target) || path(event).includes(el)); };\n" +
-        "const stop = event => { event.preventDefault(); event.stopPropagation(); event.stopImmediatePropagation(); };\n" +
+        BlockedNoticeScript(notice) +
+        "const stop = event => { event.preventDefault(); event.stopPropagation(); event.stopImmediatePropagation(); showNotice(); };\n" +
         "const keydown = event => { if ((event.key === 'Enter' || event.keyCode === 13) && !event.ctrlKey && !event.shiftKey && !event.altKey && !event.metaKey && !event.isComposing && event.keyCode !== 229 && !nativeEvent(event) && inInput(event) && shouldBlock()) stop(event); };\n" +
         "const click = event => { if (!event.ctrlKey && !nativeEvent(event) && [event.target, ...path(event)].some(sendTarget) && shouldBlock()) stop(event); };\n" +
         "const submit = event => { const el = input(), form = el && (el.form || el.closest('form')); if (form && form === event.target && !nativeEvent(event) && shouldBlock()) stop(event); };\n" +
-        "const runtime = { disposed: false, rebind: () => !runtime.disposed && page(), dispose: () => { if (runtime.disposed) return true; runtime.disposed = true; document.removeEventListener('keydown', keydown, true); document.removeEventListener('click', click, true); document.removeEventListener('submit', submit, true); window[guard + 'LOADED__'] = false; ['RUNTIME__','HEALTH__','REBIND__','DISPOSE__'].forEach(suffix => delete window[guard + suffix]); return true; } };\n" +
+        "const runtime = { disposed: false, rebind: () => !runtime.disposed && page(), dispose: () => { if (runtime.disposed) return true; runtime.disposed = true; clearNotice(); document.removeEventListener('keydown', keydown, true); document.removeEventListener('click', click, true); document.removeEventListener('submit', submit, true); window[guard + 'LOADED__'] = false; ['RUNTIME__','HEALTH__','REBIND__','DISPOSE__'].forEach(suffix => delete window[guard + suffix]); return true; } };\n" +
         "document.addEventListener('keydown', keydown, true); document.addEventListener('click', click, true); document.addEventListener('submit', submit, true);\n" +
         "window[guard + 'RUNTIME__'] = runtime; window[guard + 'LOADED__'] = true; window[guard + 'HEALTH__'] = runtime.rebind; window[guard + 'REBIND__'] = runtime.rebind; window[guard + 'DISPOSE__'] = runtime.dispose;\n" +
         "return runtime.rebind(); })()";
